TextHelper, the overlay text drawer, can only draw left-aligned text running down from a fixed point, in one colour, from strings the caller has already built. Anything meant to sit in a bottom or right corner of the back buffer needs its coordinates worked out by hand and kept in step with the line height. Plain text over a bright scene is also hard to read. Lines should be able to align left, centre or right within a rectangle and stack up from its bottom edge. They should also take an optional drop shadow and format arguments directly. Existing point-based drawing must behave exactly as now.

TextHelper keeps an insertion point, a foreground colour, a fixed line height, and optional font and sprite references. DrawTextLine draws with DrawTextFormat.NoClip into a zero-sized rectangle at the insertion point. It then moves the point down by lineHeight times the number of '\n'-separated pieces in the text. That is all it offers. There is no alignment, no way to place text relative to anything but its own top-left corner, and no shadow. Callers must string.Format every line themselves before handing it over.

One caller sets the insertion point to the back buffer height minus 105 before drawing a line near the bottom of the window. That constant is a hand-computed offset. It only works while the number of lines below it and the line height of 15 stay as they are. If a line is added, the text overruns the bottom edge. Right-aligned text, such as a status line in the bottom-right corner, is impossible with the current call because the format is hard-wired to NoClip. The helper needs a layout mode that knows about a rectangle and an alignment.

I want the layout state to sit beside the insertion point, not replace it, so that every existing caller keeps its exact output. I add three private fields: a layout rectangle that defaults to Rectangle.Empty, a horizontal alignment, and a flag saying whether lines stack upwards. While the rectangle is empty, DrawTextLine takes the old path, with the same rectangle at the insertion point, the same NoClip format and the same advance. SetInsertionPoint clears the layout rectangle, alignment and stacking flag. A caller that positions by point every frame, as the stats overlay does, therefore never ends up in layout mode by accident.

A separate method, SetLayoutRectangle(rect, format), switches into layout mode. I take the alignment from the DrawTextFormat flags the library already defines, not from a new enum. Center and Right select the horizontal alignment, and Bottom selects stacking from the bottom edge. Masking format with Center | Right keeps only the horizontal part. The Bottom bit is tested separately. The insertion point is then moved to the rectangle's top edge, or to its bottom edge when stacking up. Passing an empty rectangle drops back to point mode with the point at (0, 0). I document that, because Rectangle.Empty is the marker I use internally.

In layout mode each call to DrawTextLine takes a band as wide as the layout rectangle and as tall as the text's line count times lineHeight. When stacking down, the band starts at the current Y and Y moves down by the band height afterwards. When stacking up, Y first moves up by the band height and the band starts there. The first line then sits on the bottom edge and each later line sits above the one before. Lines inside a multi-line string still read top to bottom within their band. The text is drawn with the alignment ORed with NoClip. The band only serves to align the text horizontally and never cuts anything off, which matches the old unclipped behaviour.

I considered making bottom stacking lay lines out in reading order, with the last line drawn lowest. That would need the total height of all lines before the first one is drawn, meaning buffering or a second pass. Both fit badly with a helper that draws immediately between Begin and End. Stacking upward is simple and predictable. A caller who wants reading order can draw its lines in reverse.

For a one-off block, such as a message centred on screen, I add a DrawTextLine overload that takes a rectangle, a format and the text. It draws exactly there and leaves the insertion point and layout alone. The caller then gets full control of the format, including WordBreak or VerticalCenter, without disturbing the running layout. Like the existing method, it does nothing when the font or the text is null.

Legibility is the other half of making this a usable overlay. I add SetShadowColor. When the shadow colour has non-zero alpha, each line is first drawn in that colour offset one pixel right and down, then drawn in the foreground colour on top. The default is Color.Empty, whose alpha is 0, so nothing changes for current callers. Every draw path goes through one private helper that draws the shadow and then the text. That way point mode, layout mode and the rectangle overload all behave the same and the shadow logic exists once.

The helper offsets a copy of the rectangle with Rectangle.Offset(1, 1). In point mode that copy is a zero-sized rectangle, which is fine with NoClip. In layout mode the shadow band moves with the text, so alignment is preserved and the shadow sits exactly one pixel off whether the line is left, centred or right aligned.

The formatted variants are thin: DrawFormattedTextLine(format, args) formats and calls DrawTextLine(string), and the rectangle form does the same for the overload. I want them because overlay lines are nearly always numbers, such as frame rates, counts and coordinates. Formatting inside the helper keeps call sites short. string.Format throws on a null format, which is the usual behaviour and what a caller would expect. A null argument inside args is formatted as empty by string.Format, so I do not guard it.

Two examples. With lineHeight 15, SetInsertionPoint(10, 495) and DrawTextLine("Select"), both the current code and the new code draw at the zero rectangle (10, 495) with NoClip in the foreground colour and leave the point at (10, 510). The layout rectangle is empty and the shadow alpha is 0, so the same single DrawText call happens. With SetLayoutRectangle(new Rectangle(0, 0, 800, 600), DrawTextFormat.Right | DrawTextFormat.Bottom), DrawTextLine("a\nb") computes a height of 30. It moves Y from 600 to 570, draws into (0, 570, 800, 30) with Right | NoClip, and leaves Y at 570. A following DrawTextLine("c") then draws into (0, 555, 800, 15). The current code cannot express this at all.

Edge cases. A null font or null text still returns before anything moves, exactly as now, so a missing font does not shift later lines. A layout rectangle with zero width but a non-zero position is not empty. It stays in layout mode and centre or right alignment pivots on its X, which is a reasonable reading. The class comment and the DrawTextLine summary have to describe the layout mode. SetInsertionPoint needs a summary saying it ends any layout, because that reset is now part of its contract.

A test should pin down that point mode is unchanged: same rectangle, format and colour passed to DrawText, and the same Y advance, including for multi-line text. It should check that bottom stacking places the first band on the rectangle's bottom edge and subsequent bands above it. It should also check that SetInsertionPoint after SetLayoutRectangle returns to left-aligned point drawing. Finally, a shadow colour with zero alpha should produce one draw per line and a visible colour should produce two, the first offset by one pixel.

@@ -214,6 +214,10 @@
     /// <summary>
     /// Draws lines of text one under another from an insertion point, with textFont through
     /// textSprite (either may be null: no font draws nothing, no sprite draws unbatched).
+    /// Lines can instead be laid out in a rectangle, aligned left, centred or right, and stacked
+    /// down from its top edge or up from its bottom edge, so text can be anchored to a corner of
+    /// the back buffer without working out its position by hand. An optional drop shadow keeps
+    /// text readable over bright scenes.
     /// </summary>
     public class TextHelper
     {
@@ -222,6 +226,11 @@
         private int lineHeight;
         private Point point;
         private Color color = Color.White;
+        private Color shadowColor = Color.Empty;
+        // Empty while lines are drawn from the insertion point alone.
+        private Rectangle layoutRect = Rectangle.Empty;
+        private DrawTextFormat alignment = DrawTextFormat.Left;
+        private bool stackUp;
 
         public TextHelper(int lineHeight)
         {
@@ -234,9 +243,32 @@
                 textSprite.Begin(SpriteFlags.AlphaBlend | SpriteFlags.SortTexture);
         }
 
+        /// <summary>
+        /// Draws the following lines from (x, y) down, left-aligned; this ends any layout set by
+        /// SetLayoutRectangle.
+        /// </summary>
         public void SetInsertionPoint(int x, int y)
         {
             point = new Point(x, y);
+            layoutRect = Rectangle.Empty;
+            alignment = DrawTextFormat.Left;
+            stackUp = false;
+        }
+
+        /// <summary>
+        /// Lays the following lines out across rect. The horizontal part of format
+        /// (DrawTextFormat.Left, Center or Right) aligns each line within rect's width. With
+        /// DrawTextFormat.Bottom the first line sits on rect's bottom edge and each further line
+        /// goes above the one before; otherwise the first line sits on the top edge and each
+        /// further line goes below. An empty rect goes back to drawing from the insertion point,
+        /// which is then (0, 0).
+        /// </summary>
+        public void SetLayoutRectangle(Rectangle rect, DrawTextFormat format)
+        {
+            layoutRect = rect;
+            alignment = format & (DrawTextFormat.Center | DrawTextFormat.Right);
+            stackUp = (format & DrawTextFormat.Bottom) != 0;
+            point = new Point(rect.X, stackUp ? rect.Bottom : rect.Y);
         }
 
         public void SetForegroundColor(Color c)
@@ -244,13 +276,48 @@
             color = c;
         }
 
-        /// <summary>Draws text at the insertion point and moves it down one line per text line.</summary>
+        /// <summary>
+        /// Sets the colour of a drop shadow drawn one pixel right of and below every line; a colour
+        /// with zero alpha, such as Color.Empty (the default), draws no shadow.
+        /// </summary>
+        public void SetShadowColor(Color c)
+        {
+            shadowColor = c;
+        }
+
+        /// <summary>
+        /// Draws text at the insertion point and moves it down one line per text line, or, after
+        /// SetLayoutRectangle, draws it aligned in the next free band of the layout rectangle and
+        /// moves past that band (upwards when stacking from the bottom).
+        /// </summary>
         public void DrawTextLine(string text)
         {
             if (textFont == null || text == null)
                 return;
-            textFont.DrawText(textSprite, text, new Rectangle(point.X, point.Y, 0, 0), DrawTextFormat.NoClip, color);
-            point.Y += lineHeight * (text.Split('\n').Length);
+            int height = lineHeight * (text.Split('\n').Length);
+            if (layoutRect.IsEmpty)
+            {
+                DrawShadowed(text, new Rectangle(point.X, point.Y, 0, 0), DrawTextFormat.NoClip);
+                point.Y += height;
+                return;
+            }
+            if (stackUp)
+                point.Y -= height;
+            DrawShadowed(text, new Rectangle(layoutRect.X, point.Y, layoutRect.Width, height),
+                alignment | DrawTextFormat.NoClip);
+            if (!stackUp)
+                point.Y += height;
+        }
+
+        /// <summary>
+        /// Draws text in rect with format, in the foreground colour, without moving the insertion
+        /// point or changing the layout rectangle.
+        /// </summary>
+        public void DrawTextLine(Rectangle rect, DrawTextFormat format, string text)
+        {
+            if (textFont == null || text == null)
+                return;
+            DrawShadowed(text, rect, format);
         }
 
         public void End()
@@ -258,5 +325,29 @@
             if (textSprite != null)
                 textSprite.End();
         }
+
+        /// <summary>Draws string.Format(format, args) as DrawTextLine(string) does.</summary>
+        public void DrawFormattedTextLine(string format, params object[] args)
+        {
+            DrawTextLine(string.Format(format, args));
+        }
+
+        /// <summary>Draws string.Format(format, args) in rect with flags, as the rectangle DrawTextLine does.</summary>
+        public void DrawFormattedTextLine(Rectangle rect, DrawTextFormat flags, string format, params object[] args)
+        {
+            DrawTextLine(rect, flags, string.Format(format, args));
+        }
+
+        /// <summary>Draws the shadow (if its colour is visible) and then the text itself.</summary>
+        private void DrawShadowed(string text, Rectangle rect, DrawTextFormat format)
+        {
+            if (shadowColor.A != 0)
+            {
+                Rectangle shadowRect = rect;
+                shadowRect.Offset(1, 1);
+                textFont.DrawText(textSprite, text, shadowRect, format, shadowColor);
+            }
+            textFont.DrawText(textSprite, text, rect, format, color);
+        }
     }
 }
